The line layout search returns whichever finished layout it happened to find first, even though it prints a ratio K for every finished layout it found. A caller who wants the layout that K rates best has to read the log and cannot get it from the result. Let callers optionally ask for the finished layout with the highest K, with the earliest one winning a tie. The value compared must be the same one the listing prints. Calls that do not ask for this must keep compiling and return exactly what they return today, and the listing text must not change.

Get_Lines_Widthes ends by returning oddRes[0], or a new empty list when oddRes is empty. Just before that, the listing goes through every finished entry and works out a leftover, a divisor and a ratio K, then puts them into a log string. So the method already rates every candidate, but the rating goes only into text and the returned value ignores it. The position in oddRes decides the outcome, and that position probably reflects the order in which widths are tried rather than any quality of the layout.

A concrete case shows the cost. Take LO = 2200 and B = 4, and suppose oddRes holds, in this order, five pieces of 400, three pieces of 700, and two pieces of 1000. The first has total 2000 and leftover 2200 - 2000 - 20 = 180, so to_rat is 200 and K is 2000 / (5 * 200) = 2. The second has total 2100 and leftover 88, so to_rat is 100 and K is 2100 / 300 = 7. The third has total 2000, leftover 192 and K = 2000 / 400 = 5. Today the caller gets the five 400s, the lowest rated of the three. When the caller asks for the best one, the result becomes [2100, 700, 700, 700].

I want this as an option on the existing method, not as new default behaviour. The known tests call it with four arguments: with a single width of 600, a count of 3, a length of 1250 and a gap of 4 they expect 1200, 600, 600, and with 500, a count of 2 and a length of 3000 they expect an empty list. A trailing bool that defaults to false keeps those calls compiling, and with false the index stays at 0, so they still receive the first entry. The empty check runs before any choice is made, so an empty result stays an empty list in both modes.

A separate public method is the obvious alternative. It would need the finished list, though, and oddRes is local to this method. I would have to repeat the search or split it into pieces, which is a much larger rearrangement than the need justifies. A parameter lets the choice sit at the one place where the list is complete.

The measure itself deserves some thought. Picking the smallest leftover would be simple, but it would introduce a second notion of quality beside the one the listing already prints. K also takes the number of pieces into account: when the leftover is not clamped, to_rat equals LO minus the total, so of two layouts with the same total the one with fewer pieces rates higher. The flip side is that the highest K is not always the least waste. One piece of 2000 gives 2000 / 200 = 10 and beats three 700s at 7, although it leaves 196 against 88. That is how the existing ratio behaves, so the doc comment should promise the highest ratio and not the least leftover.

To keep the printed and compared values from drifting apart, I move the arithmetic out of the listing into two small private helpers. Get_Rem gives the clamped leftover, which the listing still needs for its LO = field, and Get_Rate gives K from it. The expressions keep the same int operands and the same float division, and the string that builds the log line stays as it is, so the printed text does not change.

The clamp matters for selection too. A single piece of 2200 on a line of 2200 gives 2200 - 2200 - 4 = -4, which becomes 1, so to_rat is 5 and K is 440. Without the clamp to_rat would be 0 and the division would produce infinity. Since Get_Rate goes through Get_Rem, the comparison sees the same finite number as the log for a non-negative B. An entry always needs at least one piece after its total for the ratio to make sense; finished entries probably always have one, because the listing already divides by that count today.

Ties need a defined answer. If a layout of 1000, 700 and 400 also sits in the list, its total is 2100 with three pieces, so its K is 7 as well, exactly like the three 700s. I compare with a strict greater-than, starting from entry 0, so the earlier entry is kept. Both ratios come from identical operands, so the float comparison is exact here.

The summary at the top of the file and the comment on the method both say that the first finished entry is returned. That stays true only by default, so both have to mention the new choice.

A test should pin down the three-width case with widths 400, 700 and 1000: the plain call is expected to give the five 400s, and the call with best set the three 700s. It should also check that asking for the best still returns an empty list for the 500 by 3000 case, and the same 1200, 600, 600 for the 1250 case if, as I expect, that is its only finished entry.

@@ -5,7 +5,8 @@
  * previous round added. Get_Fit_Count supplies how many copies of a width fit in a space. Every
  * entry is a list whose first element is the total piece width and whose other elements are the
  * pieces. Entries whose leftover space falls to the smallest width go to a finished list, and the
- * first of these is returned; the rest is logging.
+ * first of these is returned, or on request the one with the highest ratio K that the listing
+ * prints; the rest is logging.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
     /// <summary>
     /// array holds the widths and count[i] the copies allowed of array[i]; array[0] is treated as
     /// the smallest width when deciding whether leftover space can take another piece. Returns the
-    /// first finished entry (total width, then pieces) or an empty list.
+    /// first finished entry (total width, then pieces) or an empty list. With best set it returns
+    /// the finished entry with the highest Get_Rate instead, the earliest one on a tie.
     /// </summary>
-    public List<int> Get_Lines_Widthes(List<int> array, int[] count, int LO, int B)
+    public List<int> Get_Lines_Widthes(List<int> array, int[] count, int LO, int B, bool best = false)
     {
         // Start time of day in milliseconds, used for the elapsed time logged after the listing.
         double TM = System.DateTime.Now.TimeOfDay.TotalMilliseconds;
@@ -277,18 +279,9 @@
                 {
                     if (j == 0)
                     {
-                        // Leftover is clamped to 1 so the divisor below is never zero or negative.
-                        int rem = LO - oddRes[i][0] - B * (oddRes[i].Count - 1);
-                        if (rem <= 0)
-                            rem = 1;
+                        int rem = Get_Rem(oddRes[i], LO, B);
                         int sum = oddRes[i][j];
-                        int part_c = oddRes[i].Count - 1;
-                        int s_b = part_c * B;
-                        int to_rat = rem + s_b;
-                        // K = total / (pieces * (leftover + pieces * B)); total 2100 from two
-                        // pieces leaves 2200 - 2100 - 8 = 92, so to_rat = 100 and K = 2100 / 200 =
-                        // 10.5.
-                        float res = ((float)sum / (float)(part_c * to_rat));
+                        float res = Get_Rate(oddRes[i], LO, B);
                         ss = ss + " L_D = " + sum.ToString() + " LO = " + rem.ToString() + " K = " + res.ToString() + "  >>  ";
                     }
                     else
@@ -302,7 +295,22 @@
         // The returned list still starts with the total width, followed by the pieces.
         if (oddRes.Count == 0)
             return new List<int>();
-        return (oddRes[0]);
+        int r_i = 0;
+        if (best)
+        {
+            // Strict comparison, so the earliest entry wins when ratios are equal.
+            float max_res = Get_Rate(oddRes[0], LO, B);
+            for (int i = 1; i < oddRes.Count; i++)
+            {
+                float res = Get_Rate(oddRes[i], LO, B);
+                if (res > max_res)
+                {
+                    max_res = res;
+                    r_i = i;
+                }
+            }
+        }
+        return (oddRes[r_i]);
     }
 
     /// <summary>
@@ -323,4 +331,27 @@
         }
         return cok;
     }
+
+    /// <summary>
+    /// Leftover of an entry after its pieces and one gap B per piece, clamped to 1 so the divisor
+    /// in Get_Rate is never zero or negative.
+    /// </summary>
+    private int Get_Rem(List<int> line, int LO, int B)
+    {
+        int rem = LO - line[0] - B * (line.Count - 1);
+        if (rem <= 0)
+            rem = 1;
+        return rem;
+    }
+
+    /// <summary>
+    /// K = total / (pieces * (leftover + pieces * B)); with LO = 2200 and B = 4, total 2100 from two
+    /// pieces leaves 2200 - 2100 - 8 = 92, so to_rat = 100 and K = 2100 / 200 = 10.5.
+    /// </summary>
+    private float Get_Rate(List<int> line, int LO, int B)
+    {
+        int part_c = line.Count - 1;
+        int to_rat = Get_Rem(line, LO, B) + part_c * B;
+        return ((float)line[0] / (float)(part_c * to_rat));
+    }
 }
